A TreeException keeps the tree that failed, but it cannot carry the exception that caused the failure, nor say which stand and cycle the tree belongs to. Wrapping a lower-level error in one loses the original cause. Both should be possible, separately or together, with or without format arguments. The stand context is only needed inside the models assembly. Existing ways of raising it keep working.

TreeException has two constructors today. One takes a message and a tree, the other a message, a tree and format arguments. Both hand only the message, with or without arguments, to ModelException and then set Tree. Neither accepts a cause, so InnerException stays null, and neither accepts a stand, so the line naming SurveyID and Cycle never appears. Someone raising a tree error has to choose between keeping the tree and keeping the cause. That hurts because a single bad tree is hard to trace without its stand, and simulation code already looks into InnerException for a ModelException.

The awkward part is what happens when a caller tries anyway. With a caught exception called cause, new TreeException("Height failed for tree {0}.", tree, 12, cause) compiles, but cause is just a second format argument that the template never uses. The message is "Height failed for tree 12." and InnerException is null. With the new constructors, new TreeException("Height failed for tree {0}.", cause, tree, 12) gives the same message, with InnerException set to cause and Tree set to tree. Adding a stand in front puts the stand line ahead of that text.

The order of the parameters matters most here. Putting the exception after the tree would look natural next to the present signatures, but a call that passes an exception as its only format argument would then quietly bind to the new constructor and lose its formatted text. Placing the inner exception right after the message avoids this, since a typed tree does not convert to Exception. Calls that pass a real tree second therefore resolve as they do now. Because an exception passed after the tree is still treated as a format argument, the comments should say so.

I could instead make the cause a settable property, but InnerException is fixed by the base constructor, so it has to travel through the constructor chain. The stand likewise goes to the base, which keeps the prefix wording in one place. I keep the constructors that take an IStand internal, as only the models assembly needs them, and the others public. The existing comment says these constructors take no stand, which stops being true, so it needs rewording.

One corner remains: a literal null in the tree position followed by another tree or a second null could now match the new order or become ambiguous. That is a meaningless call, and a cast to ITree settles it. Tests should pin down that Tree is set by every constructor, that InnerException is the same instance that was passed, and that the stand line comes first when a stand is given. They should also check that an exception passed after the tree still lands in the formatted text, with InnerException null.

@@ -4,6 +4,8 @@
  * that takes an IStand puts a line naming the stand's SurveyID and Cycle in front of the message.
  * Every overload that takes arguments formats the message through Dispatch.FormatMessage, so a bad
  * format string raises a warning and keeps the raw text instead of throwing.
+ * TreeException always keeps the tree, and can also take a stand and an inner exception; the inner
+ * exception goes before the tree, because everything after the tree is a format argument.
  */
 using System;
 using SOLTAZO;
@@ -113,11 +115,34 @@
     public class TreeException : ModelException
     {
         /// <summary>
-        /// Keeps the tree that caused the error so handlers can inspect it; these constructors take
-        /// no stand, so no stand prefix is added.
+        /// Keeps the tree that caused the error so handlers can inspect it. Only the overloads that
+        /// take a stand add the stand prefix.
         /// </summary>
         public TreeException(string message, ITree tree) : base(message) { this.Tree = tree; }
+        internal TreeException(IStand stand, string message, ITree tree) : base(stand, message) { this.Tree = tree; }
+
+        /// <summary>
+        /// Keeps the underlying exception as well as the tree. The inner exception must come before
+        /// the tree; an exception passed after the tree is only a format argument.
+        /// </summary>
+        public TreeException(string message, Exception innerException, ITree tree)
+            : base(message, innerException)
+        { this.Tree = tree; }
+
+        internal TreeException(IStand stand, string message, Exception innerException, ITree tree)
+            : base(stand, message, innerException)
+        { this.Tree = tree; }
+
         public TreeException(string message, ITree tree, params object[] args) : base(message, args) { this.Tree = tree; }
+        internal TreeException(IStand stand, string message, ITree tree, params object[] args) : base(stand, message, args) { this.Tree = tree; }
+
+        public TreeException(string message, Exception innerException, ITree tree, params object[] args)
+            : base(message, innerException, args)
+        { this.Tree = tree; }
+
+        internal TreeException(IStand stand, string message, Exception innerException, ITree tree, params object[] args)
+            : base(stand, message, innerException, args)
+        { this.Tree = tree; }
 
         public ITree Tree { get; private set; }
     }
